When the saved language is English, parts of the WyrmForge window that were built before startup reads `settings.json` keep showing French. Reading the saved language switches the active payload silently. Bindings and `LanguageChanged` listeners created earlier are never told. Worse, picking English afterwards does nothing, because the service already thinks English is active. Loading the saved language should notify existing bindings and listeners exactly as a user-driven switch does, but only when the language really changes. It must not write anything back to the settings file.

Today `InitFromSettings` assigns `Current` and `T` directly and returns. A comment right above those two assignments admits that no `PropertyChanged` is raised, so bindings created earlier keep the old payload. It raises no `LanguageChanged` either. `SetLanguage` is the only path that notifies anyone. It has an early return when the requested language equals `Current`, and that return is what turns a stale window into a stuck one.

Take settings `Language` = "en" with a window whose bindings already exist. `TrExtension` creates a one-way binding on "T." + path with `Loc.I` as source, so those controls read `Fr.D` at creation. `InitFromSettings` then sets `Current` to En and `T` to `En.D`, but no notification goes out, so the text stays French. When the user picks English, `SetLanguage(Lang.En)` returns at once because `lang == Current`. The window stays French until the user goes to French and back. Code-behind views that rebuild their text on `LanguageChanged`, such as the rune page setting that subscribes to that event, have the same gap.

There is a second, smaller weakness in how the starting state is declared. `T` starts as `Fr.D`, but `Current` has no initializer, so it starts at `default(Lang)`. Nothing in these lines ties that default to French. If `Lang` declares `En` first, the object is inconsistent before initialisation: `Current` says English while `T` holds French. A later `SetLanguage(Lang.En)` would then be a no-op for the same reason. I give `Current` an explicit `Lang.Fr` start so the pair always agrees. That makes comparing against `Current` a safe way to decide whether anything changed.

With the pair consistent, the fix is to route both entry points through one private method. It applies a language, raises `PropertyChanged` for `T` followed by `LanguageChanged`, and takes a flag saying whether to persist. `SetLanguage` persists; `InitFromSettings` does not. I prefer this to raising `PropertyChanged` by hand inside `InitFromSettings`. Copying the body would duplicate the ordering rule (T assigned before the event, `LanguageChanged` after it), and the two copies could drift.

Skipping persistence on load matters because `Serialize(Parse(x))` is not the identity. A stored "EN" would be rewritten as "en", and an unknown "de" as "fr". Reading settings should not quietly normalise the user's file. It also avoids a needless write during startup.

The early return now also covers `InitFromSettings`. Before, it always assigned `T`, even when nothing changed. Now, if the saved value parses to the language already active, nothing is assigned and nothing fires. That is correct because `T` always matches `Current` once `Current` starts at French. So settings "de" or an empty value parse to Fr, equal the starting state, and raise no events. Settings "en" or "EN" switch to English, raise `PropertyChanged` with name "T" once, then `LanguageChanged(Lang.En)` once, and leave the stored string untouched. A second `InitFromSettings` call with the same settings raises nothing.

Other things that have to move with this: the summary of `LanguageChanged` says it is raised after `SetLanguage`, and it must now also name `InitFromSettings`. The summary of `InitFromSettings` should state that it notifies on a real change and does not persist. The stale comment about no `PropertyChanged` goes away. `SetLanguage` keeps its public signature, its no-op rule and its event order, so every caller reading `Loc.I.T` or `Loc.I.Culture` behaves as before. Callers that read values in code-behind, like the scoreboard or overlay headers, simply see the same payload as before.

A test should pin these points. From the French start, initialising with "en" raises exactly one `PropertyChanged` for "T" and then one `LanguageChanged(En)`, and leaves the stored `Language` value unchanged. Initialising with "fr", "de" or an empty value raises nothing. After initialising with "en", `SetLanguage(Lang.En)` raises nothing, while `SetLanguage(Lang.Fr)` raises both events and persists "fr".

@@ -22,8 +22,9 @@
 
     private Loc() { }
 
-    /// <summary>Currently active language.</summary>
-    public Lang Current { get; private set; }
+    /// <summary>Currently active language. Starts as French so that it agrees
+    /// with the initial <see cref="T"/> payload.</summary>
+    public Lang Current { get; private set; } = Lang.Fr;
 
     /// <summary>Culture of the currently active language.</summary>
     public CultureInfo Culture => CultureFor(Current);
@@ -41,7 +42,8 @@
         lang == Lang.En ? EnCulture : FrCulture;
 
     /// <summary>
-    /// Raised after <see cref="SetLanguage"/>, but only on a real change.
+    /// Raised after <see cref="SetLanguage"/> or <see cref="InitFromSettings"/>,
+    /// but only on a real change.
     /// Fires after <see cref="PropertyChanged"/>.
     /// </summary>
     public event Action<Lang>? LanguageChanged;
@@ -49,26 +51,33 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// Adopts the persisted <c>settings.json</c> <c>Language</c>.
+    /// Adopts the persisted <c>settings.json</c> <c>Language</c>. Bindings and
+    /// listeners created earlier are notified when it differs from
+    /// <see cref="Current"/>; the settings file itself is not rewritten.
     /// </summary>
     public void InitFromSettings()
     {
-        // No PropertyChanged is raised here, so bindings created earlier keep the old payload.
-        Current = Parse(SettingsService.Language);
-        T = Current == Lang.En ? En.D : Fr.D;
+        // Not persisted: Serialize(Parse(x)) would normalise values such as "EN" or "de".
+        Apply(Parse(SettingsService.Language), persist: false);
     }
 
     /// <summary>
     /// Switches the active language, persists it and notifies listeners.
     /// </summary>
     /// <param name="lang">Target language; no-op when equal to <see cref="Current"/>.</param>
-    public void SetLanguage(Lang lang)
+    public void SetLanguage(Lang lang) => Apply(lang, persist: true);
+
+    /// <summary>
+    /// Shared by <see cref="SetLanguage"/> and <see cref="InitFromSettings"/> so that both
+    /// notify bindings and listeners the same way.
+    /// </summary>
+    private void Apply(Lang lang, bool persist)
     {
         // Re-selecting the current language skips rewriting settings and raising both events.
         if (lang == Current) return;
         Current = lang;
         T = lang == Lang.En ? En.D : Fr.D;
-        SettingsService.Language = Serialize(lang);
+        if (persist) SettingsService.Language = Serialize(lang);
         // T is assigned before this event so that bindings re-reading Path=T.X get the new
         // payload. LanguageChanged fires after it, as documented.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(T)));
